A tap on a document block of an item that is not available offline is checked only at the moment of the tap. The preview may start much later, when the connectivity responder runs it. By then the item may be downloading or being removed, or another preview may be open, and several waiting taps each open a document. Make a waiting tap obey the same rules when it finally runs, and let only the most recent tap on an item open its document. Bound controls should also learn when the command becomes unavailable and available again around a preview.

Execute calls CanExecute once, at the moment of the tap. For an item with IsAvailableOffline set, that is enough, because ExecuteActionAsync follows immediately. For any other item, the call goes into a delegate inside ConnectivityAwareActionMessage, and the comment there says that the responder decides when or whether it runs. The busy and offline states CanExecute establishes can therefore be out of date when the delegate runs.

CanExecute refuses a tap when _documentPreviewController.IsBusy is true, and when OfflineState is Downloading or Removing. The delegate consults neither. It goes straight to ExecuteActionAsync, which awaits StartDocumentPreview without a check of its own. The rules hold for a tap that runs at once, and stop holding for a tap that has to wait.

The second gap is that waiting taps accumulate. While nothing is running, IsBusy is probably false, so a user who sees no reaction can tap again, and each tap sends another message. Nothing connects these messages to one another, so each of them can open a document.

Take an online item that is tapped on block X and then on block Y while the responder holds both actions. When the responder runs them, the present lines call StartDocumentPreview twice, first for X and then for Y, and the content event is logged for each attempt. With the new lines, X carries tap number 1 and Y carries 2. The action for X finds that the latest number is 2 and returns, so only Y is previewed and only Y reaches the analytics code.

Take also a single tap on an item whose OfflineState becomes Removing before the responder acts. At present the preview still starts, although a fresh tap at that moment is refused. With the new lines, the waiting action calls CanExecute again, gets false and returns without starting the preview or recording anything.

A repeated CanExecute call inside the delegate is the smallest answer, but it is not sufficient. If the responder runs the action for X to completion and then the one for Y, the controller is idle again by the time Y starts, and both documents open in turn. Refusing every tap while one is waiting is the other obvious choice. I reject it because the responder may never run the action, and I don't know that the command would hear of that. The command could then stay blocked for good. A number that each accepted tap advances needs no such signal: an abandoned tap is simply overtaken by the next one.

The tap number is taken after CanExecute accepts the tap and before the offline branch. That position matters in two ways. A refused tap does not cancel one that is validly waiting, and an item that becomes available offline in the meantime can be opened at once while the older waiting tap is retired. The numbers are compared only for equality, so integer overflow does no harm.

The rule covers the whole item, not the single block, because the command holds one _feedItem and receives the block as a parameter. A tap on another block of the same item therefore replaces the earlier one. I think that matches what the user last asked for, and it is a visible change when two blocks are tapped in a row. Commands for other items keep their own numbers, so between items only the IsBusy check applies.

I also want the command to know about its own running preview instead of relying on IsBusy alone. The responder may call the delegate on a different thread from the tap, so two actions could pass CanExecute at nearly the same time. Interlocked.CompareExchange on a small state field lets exactly one of them proceed. CanExecute reads the same field, which makes a tap during the preview fail even if the controller sets IsBusy a little late. IsBusy stays in the condition, since it also covers previews that this command did not start.

CanExecute can change its answer around a preview, yet nothing in these methods announces it. MvxCommandBase already offers RaiseCanExecuteChanged, so I call it once when the preview is claimed and once when it is released. A binding that asks with a null parameter gets false before, during and after, because null fails the type test, so the notification does not alter its answer. The second notification is only useful if the controller clears IsBusy before its task completes. That is probably so, but it still has to be checked.

The release belongs in a finally block. If StartDocumentPreview or the analytics code throws, the command must not remain unavailable. The exception still travels through the returned task as it does now, because I catch nothing. The first notification sits inside the try block as well, so a failing event handler cannot leave the state claimed either.

ExecuteActionAsync keeps its signature and its body, and the new checks go into a separate method that calls it. The lambda passed to ConnectivityAwareActionMessage remains an expression that yields a Task, so it fits whichever delegate type that constructor accepts today. The constructor of the command also stays as it is, and DocummentTappedCommandFactory creates the command as before. The comments on the IsBusy check, on the offline states and on the delegate need new wording, because each now describes only part of the rule.

Tests should use a fake broker that stores the action and lets the test run it later. One test taps two blocks, runs both stored actions one after the other, and expects a single StartDocumentPreview call for the second block. Another changes OfflineState to Downloading, or sets IsBusy, between the tap and the action, and expects no call. A third lets StartDocumentPreview throw and expects CanExecute to return true afterwards for a valid block. The last holds the preview open, expects CanExecute to return false meanwhile, and counts one CanExecuteChanged notification at each end. An item that is available offline should still open directly, without any message to the broker.

@@ -3,10 +3,12 @@
  * records. A factory builds one command per feed item and injects the preview controller, the
  * analytics controller and the message broker. Execute checks CanExecute first. It then runs the
  * preview at once when the item is available offline, or otherwise hands it to the broker as a
- * connectivity-aware action. ExecuteActionAsync opens the preview and logs a content event, and it
- * records a ViewDocument activity only when the preview succeeded.
+ * connectivity-aware action. When that action runs, only the latest accepted tap may still open its
+ * document, and only if CanExecute still allows it. ExecuteActionAsync opens the preview and logs a
+ * content event, and it records a ViewDocument activity only when the preview succeeded.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PrivoDex.Core.ApiLib.Utilities;
 using PrivoDex.Core.Controllers;
@@ -18,12 +20,28 @@
 
 namespace PrivoDex.Core.Commands
 {
+    /// <summary>
+    /// Opens the document of a tapped file block. At most one preview runs per command, and a tap
+    /// that waits for connectivity is dropped once a later tap on the same feed item is accepted.
+    /// CanExecuteChanged is raised when a preview starts and when it ends.
+    /// </summary>
     public class DocummentTappedCommand : MvxCommandBase, IMvxCommand
     {
         private readonly IDocumentPreviewController _documentPreviewController;
         private readonly IAnalyticsController _analyticsController;
         private readonly IMessageBroker _messageBroker;
         private readonly ChannelFeedItem _feedItem;
+
+        private const int PreviewIdle = 0;
+        private const int PreviewRunning = 1;
+
+        // Holds PreviewIdle or PreviewRunning. Interlocked guards it, because the connectivity
+        // responder may run its action on a different thread from the tap.
+        private int _previewState = PreviewIdle;
+
+        // The number of the most recently accepted tap. A waiting tap with any other number is
+        // outdated.
+        private int _latestTapNumber;
 
         /// <summary>
         /// Internal, so code in other assemblies gets instances through the factory. No argument is
@@ -52,17 +70,19 @@
 
         public bool CanExecute(object parameter)
         {
-            // The IsBusy check stops a second tap from starting another preview while one is still
-            // under way.
+            // The preview state stops a second tap while this command's own preview is under way.
+            // The IsBusy check does the same for previews that were started elsewhere.
             if (!(parameter is ChannelFeedItemFileBlockSource) ||
                 _feedItem == null ||
+                Volatile.Read(ref _previewState) == PreviewRunning ||
                 _documentPreviewController.IsBusy)
             {
                 return false;
             }
 
             // Items that are downloading or being removed are refused; every other offline state
-            // passes.
+            // passes. The state can change while a tap waits for connectivity, so ExecuteTapAsync
+            // asks again before it starts the preview.
             return _feedItem.OfflineState != ChannelFeedItemOfflineState.Downloading &&
                    _feedItem.OfflineState != ChannelFeedItemOfflineState.Removing;
         }
@@ -79,18 +99,55 @@
                 return;
             }
 
+            var fileBlockSource = (ChannelFeedItemFileBlockSource)parameter;
+
+            // Every accepted tap takes a new number, which outdates all taps that are still
+            // waiting for connectivity.
+            var tapNumber = Interlocked.Increment(ref _latestTapNumber);
+
             // Offline content needs no network, so the preview runs without the connectivity
             // check.
             if (_feedItem.IsAvailableOffline)
             {
-                ExecuteActionAsync((parameter as ChannelFeedItemFileBlockSource));
+                ExecuteTapAsync(fileBlockSource, tapNumber);
                 return;
             }
 
             // The preview is wrapped in a delegate, so the responder for
-            // ConnectivityAwareActionMessage decides when or whether it runs.
-            var connectivityMessage = new ConnectivityAwareActionMessage(() => ExecuteActionAsync((parameter as ChannelFeedItemFileBlockSource)));
+            // ConnectivityAwareActionMessage decides when or whether it runs. ExecuteTapAsync then
+            // decides whether the tap is still valid.
+            var connectivityMessage = new ConnectivityAwareActionMessage(() => ExecuteTapAsync(fileBlockSource, tapNumber));
             _messageBroker.SendRequest<ConnectivityAwareActionMessage, bool>(connectivityMessage);
+        }
+
+        /// <summary>
+        /// Runs the preview for one accepted tap, unless a later tap has replaced it or the command
+        /// can no longer execute. A dropped tap opens nothing and records nothing.
+        /// </summary>
+        private async Task ExecuteTapAsync(ChannelFeedItemFileBlockSource fileBlockSource, int tapNumber)
+        {
+            if (tapNumber != Volatile.Read(ref _latestTapNumber) || !CanExecute(fileBlockSource))
+            {
+                return;
+            }
+
+            // Two actions can pass the check above at the same time; only one may claim the preview.
+            if (Interlocked.CompareExchange(ref _previewState, PreviewRunning, PreviewIdle) != PreviewIdle)
+            {
+                return;
+            }
+
+            try
+            {
+                RaiseCanExecuteChanged();
+                await ExecuteActionAsync(fileBlockSource);
+            }
+            finally
+            {
+                // Released even after an exception, so that the command stays usable.
+                Interlocked.Exchange(ref _previewState, PreviewIdle);
+                RaiseCanExecuteChanged();
+            }
         }
 
         private async Task ExecuteActionAsync(ChannelFeedItemFileBlockSource fileBlockSource)
